The media streaming tests repeat the same supporting code in several places. Three tests spell out their own loop to write consecutive video frames into a filter. The task scheduler test writes the same long task start twice just to learn a thread name. The stream and list helper filters each declare their own filter info, and the stream helpers also carry empty lifecycle methods. The repetition hides what each test is about and lets the copies drift apart. Please state each of these once, keeping every check and the helpers' names, constructors and behaviour unchanged.

The repetition falls into three groups: writing a run of video frames, asking a scheduler for a thread name, and the members a helper filter needs only to satisfy its interface. In each group the repeated text is plumbing and says nothing about the behaviour under test. I want each group to have one definition, and I want no assertion to change.

The first group is the loops. The splitter test writes Video(0) to Video(2), the asynchronous buffer test writes twenty frames, and the diagnostic test writes five. Each loop takes four lines, and the only things that differ are the filter and the upper bound. A reader has to check the start index, the comparison and the body each time to confirm that nothing unusual happens.

I replace the three loops with WriteVideos, which takes the write method and a count. The splitter test then says WriteVideos(splitter.Write, 3). Under the present loop, i takes the values 0, 1 and 2, so the splitter gets Video(0), which is a key frame because 0 % 5 is 0, followed by Video(1) and Video(2), which are not. The new call runs the same indexes through the same Video builder and makes the same three calls in the same order.

The parameter is an Action<MediaFrame> and not a filter interface. The tests only need something that accepts a frame, and a delegate avoids tying the helper to whichever interface each filter implements. The filters' Write methods fit this delegate as long as they return void, which is almost certainly the case for a write method but is settled by the compiler in any event.

An alternative is a helper that returns a list of video frames, on which the tests could call ForEach. I decide against it because it would build all frames before the first write, whereas the loops build each frame just before writing it. Video depends only on its index, so the result would probably be the same, but keeping the loop means I have nothing to argue about. It would also invite using one list both as input and as expected value.

That last point matters in the buffer test. Its assertion compares the sink with Enumerable.Range(0, 20).Select(Video), which builds fresh frames that are independent of the ones written. I leave that expression alone. If the same instances served on both sides, a buffer that altered a frame in place could go unnoticed, so the apparent repetition there is useful.

The diagnostic test depends on when frames are written relative to its manual clock. The five writes happen after the clock is set to half a second past T0 and before the check that no report exists yet. WriteVideos is synchronous and stands exactly where the loop stands, so all five writes still fall between those two points. The splitter call likewise stays after the metadata write.

The second group is in the scheduler test. It starts a task that returns Thread.CurrentThread.Name, passing CancellationToken.None, TaskCreationOptions.None and a scheduler, and then reads the result. It does so once inside a Select for the single-thread scheduler and once for the pool. The scheduler is the only difference, yet it is the last argument of a long line. ThreadNameOn(scheduler) puts it in front of the reader and keeps the other arguments in one place.

I check whether moving Result into the helper changes the concurrency of the three tasks on the single-thread scheduler. At present two chained Select calls are evaluated lazily, so each element starts a task and waits for its result before the next element is requested. With ThreadNameOn inside one Select, each element also starts a task and waits for it. If all three run on a thread named worker-7, for example, both versions produce that name three times, Distinct reduces it to one, and the regular expression match accepts it.

The third group is the helper filters. StreamWriteFilter has an empty Start and an empty Stop, StreamReadFilter has an empty Start, and both return a FilterInfo made from their own class name and hash code. ListSource builds its FilterInfo in the same way, although its Start does real work by setting Started. I move the empty methods and the info into an abstract base class, HelperFilter. A class in C# may satisfy an interface member with a public method it inherits, so the three classes keep their interfaces and only add the base class.

The info has to come out the same. Today StreamWriteFilter passes nameof(StreamWriteFilter), which is the string "StreamWriteFilter". In the base class I use GetType().Name, which for an instance of that sealed nested class is also "StreamWriteFilter", without the name of the enclosing class. Writing nameof(HelperFilter) there would be wrong, because all helpers would then report one name. GetHashCode is still called on the same instance, and none of the three classes overrides it.

Start has to be virtual because ListSource needs its own version. Its method becomes an override that still sets Started to true, so a call through either of its interfaces reaches it. If I left off the override keyword, the compiler would only warn about hiding, and a call through a HelperFilter reference would skip the flag. Stop stays non-virtual because none of these helpers does anything on stopping. The one addition a caller could notice is that StreamReadFilter and ListSource now also have a public Stop that does nothing, which breaks no existing call.

The base class suits only helpers that are free to take one. Any helper that already derives from another class would need a different shape to share these members, and changing what such a helper is could break tests in other files that rely on it. I leave that kind of class as it is. I also keep the class names and constructor parameters of the three helpers, since other tests probably create them directly. HelperFilter is internal because the internal classes deriving from it may not be more accessible than their base, while WriteVideos and ThreadNameOn are private since only the tests here need them.

No new test is needed, because the existing ones already pin down what matters. The buffer assertion fails if WriteVideos starts at the wrong index, stops early or changes the order. The worker pattern and the _StreamPool suffix fail if ThreadNameOn ignores its scheduler. What still has to be confirmed is that the whole test project compiles and passes, above all the tests in other files that use these helpers.

@@ -54,6 +54,17 @@
     /// </summary>
     internal static MediaFrame Video(int i) => Frame(MajorFormat.Video, i, i % 5 == 0);
 
+    /// <summary>
+    /// Writes Video(0) up to Video(count - 1) in index order, with one call of write per frame.
+    /// </summary>
+    private static void WriteVideos(Action<MediaFrame> write, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            write(Video(i));
+        }
+    }
+
     [Fact]
     public void MediaFrameEncryptionAndDecryptionFiltersRestoreTheFrames()
     {
@@ -112,10 +123,7 @@
         splitter.Start();
         var metadata = new MediaFrame(MajorFormat.Metadata, FrameType.Unknown, false, T0, MediaType().Data);
         splitter.Write(metadata);
-        for (int i = 0; i < 3; i++)
-        {
-            splitter.Write(Video(i));
-        }
+        WriteVideos(splitter.Write, 3);
 
         // Created after the metadata and Video(0) to Video(2); it overflows only past ten frames
         // and times out after 5 seconds, neither of which happens here.
@@ -174,10 +182,7 @@
         // returns.
         var buffer = new AsynchronousFrameBuffer(2, doFlushOnStop: true) { Output = sink };
         buffer.Start();
-        for (int i = 0; i < 20; i++)
-        {
-            buffer.Write(Video(i));
-        }
+        WriteVideos(buffer.Write, 20);
         buffer.Stop();
 
         Assert.Equal(Enumerable.Range(0, 20).Select(Video), sink);
@@ -281,10 +286,7 @@
         filter.Start();
         filter.Write(MediaType());
         clock.UtcNow = T0.AddSeconds(0.5);
-        for (int i = 0; i < 5; i++)
-        {
-            filter.Write(Video(i));
-        }
+        WriteVideos(filter.Write, 5);
         // At 0.5 s the interval hasn't passed, so there is no report yet.
         Assert.Empty(reports);
         clock.UtcNow = T0.AddSeconds(1);
@@ -342,15 +344,20 @@
         var single = new SingleThreadTaskScheduler("worker-{0}");
         // Three tasks all report one thread name, in which the {0} placeholder of the pattern
         // became digits.
-        var names = Enumerable.Range(0, 3).Select(_ => Task.Factory.StartNew(() => Thread.CurrentThread.Name, CancellationToken.None, TaskCreationOptions.None, single)).Select(t => t.Result).Distinct();
+        var names = Enumerable.Range(0, 3).Select(_ => ThreadNameOn(single)).Distinct();
         Assert.Matches("^worker-[0-9]+$", Assert.Single(names));
         // DisposeAsync is waited on synchronously before the pool part runs.
         single.DisposeAsync().AsTask().Wait();
 
         using var pool = new StreamingTaskScheduler();
-        var name = Task.Factory.StartNew(() => Thread.CurrentThread.Name, CancellationToken.None, TaskCreationOptions.None, pool).Result;
-        Assert.EndsWith("_StreamPool", name);
-    }
+        Assert.EndsWith("_StreamPool", ThreadNameOn(pool));
+    }
+
+    /// <summary>
+    /// Runs one task on the scheduler, waits for it and returns the name of the thread it ran on.
+    /// </summary>
+    private static string ThreadNameOn(TaskScheduler scheduler) =>
+        Task.Factory.StartNew(() => Thread.CurrentThread.Name, CancellationToken.None, TaskCreationOptions.None, scheduler).Result;
 
     [Fact]
     public async Task PushStreamContentSendsWhatIsWrittenToItsStream()
@@ -361,28 +368,35 @@
         Assert.Equal("pushed", await content.ReadAsStringAsync());
     }
 
+    /// <summary>
+    /// The members a helper filter needs only to satisfy its interfaces: Start does nothing unless
+    /// overridden, Stop does nothing, and the filter info carries the concrete class's name.
+    /// </summary>
+    internal abstract class HelperFilter
+    {
+        public virtual void Start()
+        {
+        }
+
+        public void Stop()
+        {
+        }
+
+        public FilterInfo GetFilterInfo() => new(GetType().Name, GetHashCode());
+    }
+
     /// <summary>Writes each byte array span to a stream.</summary>
-    internal sealed class StreamWriteFilter(Stream stream) : IWriteFilter<ByteArraySpan>
+    internal sealed class StreamWriteFilter(Stream stream) : HelperFilter, IWriteFilter<ByteArraySpan>
     {
         /// <summary>
         /// The callback gets the data object, start and length; the data is cast to a byte array
         /// and both numbers to int for Stream.Write.
         /// </summary>
         public void Write(ByteArraySpan item) => item.WriteTo((data, index, length) => stream.Write((byte[])data, (int)index, (int)length));
-
-        public void Start()
-        {
-        }
-
-        public void Stop()
-        {
-        }
-
-        public FilterInfo GetFilterInfo() => new(nameof(StreamWriteFilter), GetHashCode());
     }
 
     /// <summary>Reads spans of a stream, at most upstreamChunk bytes a call, as a network source may.</summary>
-    internal sealed class StreamReadFilter(Stream stream, uint upstreamChunk = uint.MaxValue) : IDataSpanReadFilter
+    internal sealed class StreamReadFilter(Stream stream, uint upstreamChunk = uint.MaxValue) : HelperFilter, IDataSpanReadFilter
     {
         public DataSpan Read(uint length)
         {
@@ -391,12 +405,6 @@
             var data = new byte[Math.Min(length, upstreamChunk)];
             return data.AsSpan(0, stream.Read(data, 0, data.Length)).ToArray();
         }
-
-        public void Start()
-        {
-        }
-
-        public FilterInfo GetFilterInfo() => new(nameof(StreamReadFilter), GetHashCode());
     }
 
     /// <summary>
@@ -443,7 +451,7 @@
     }
 
     /// <summary>A source that reads the given frames in turn.</summary>
-    internal sealed class ListSource(params MediaFrame[] frames) : IMediaFrameReadFilter, ISourceFilter
+    internal sealed class ListSource(params MediaFrame[] frames) : HelperFilter, IMediaFrameReadFilter, ISourceFilter
     {
         /// <summary>
         /// Index of the next frame to return; once it passes the end, Read returns null.
@@ -456,7 +464,7 @@
 
         public MediaFrame Read() => next < frames.Length ? frames[next++] : null;
 
-        public void Start() => Started = true;
+        public override void Start() => Started = true;
 
         public void EndStreaming() => Ended = true;
 
@@ -464,7 +472,5 @@
         /// Both ways of ending set the same flag.
         /// </summary>
         public void AbortStreaming() => Ended = true;
-
-        public FilterInfo GetFilterInfo() => new(nameof(ListSource), GetHashCode());
     }
 }
